When views are arranged on a sheet, two of them can still end up on top of each other. A large view that fits no drawing area can be laid over an area that is still free, and a later, smaller view is then put into that same area. A title that runs past its own area can likewise land on the view next door. Views arranged together must never overlap, titles included. A view that cannot use an area for this reason should try elsewhere and, failing that, be reported as not fitting. Views that merely touch remain fine.

The arranging loop takes views from largest to smallest and asks `_MelhorArea` for a free area. If there is none, it makes two attempts in the usable space. The first treats the occupied boxes and the free areas as obstacles. The second passes only `ocupados`, so it may put a view right across an area that nobody has taken yet. That is a sensible last resort, but nothing afterwards remembers that the area is now covered.

The cause is that the area branch never looks at what has been placed. An area leaves `livres` only when a view is assigned to it, and the candidate test in `_MelhorArea` compares the view's width and height with the area and then consults `casa`. The box of every placed view does go into `ocupados`, but only the usable-space search receives that list. The remark beside `livres.Remove(area)` claims that one area per view is enough to keep views apart, and that does not hold.

Take a usable space from 0 to 100 on both axes, one area from 10 to 90 on both axes, and two views without titles, 90 by 60 and 40 by 30. The first is too wide for the area, and the 10 mm margins leave no way around it, so the second attempt lays it over the area. Wherever it lands, it covers the middle of the sheet. The present code then gives the area to the second view, centred at (50, 50), inside the first one. With the new check that position is refused, and the second view goes on to the usable-space search, where the first view is already an obstacle.

The second route needs no fallback at all. When view plus title is taller than the area, the view is centred and the title hangs out below. With stacked areas at 0 to 50 and 50 to 100, and two views 50 high with 10 of title, the one in the upper area has its centre at 75 and occupies 40 to 100. The other, in the lower area, has its centre at 25 and occupies -10 to 50. They share the band from 40 to 50, so one title sits on the other drawing. After the change, whichever is handled second is refused by its area.

The simplest cure would be to drop from `livres` every area that a placed box touches. I don't want that, because it throws away areas that are still usable. In the stacked example, a 30 mm high view without a title, centred in the lower area, occupies 10 to 40 and only touches the intruding title. So I test the exact box the view would have in the area, and leave the area in the list for later views when one is refused.

That test needs the insertion point before an area is chosen, while today it is computed only afterwards. Writing the formula twice would invite the check and the placement to drift apart, so I move it into `_CentroNaArea` and use it in both places. The occupied box gets the same treatment in `_CaixaDaVista`, with the title counted below the view exactly as the loop counts it now. Positions inside accepted areas therefore come out the same as before.

I compare only against views placed during the same call, kept in `postas`, and not against everything in `ocupados`. The boxes handed in by the caller may well describe things around or inside the areas, and the caller is the one declaring those areas open. Refusing areas on that basis would be a different rule, and it could probably reject areas that work today. It would have to be settled with the caller first.

The gap matters too. The usable-space search keeps a clearance, but areas can be neighbours with less than `FOLGA_MM` between them, or none, and demanding 5 mm there would refuse perfectly good layouts. I pass `_Bate` a gap of -1e-6, so an overlap has to exceed a millionth of a millimetre to count. Full-size views in adjoining areas then survive rounding in the centre calculation.

One consequence is visible to callers: a view that used to come back with an `AreaId` may now come back with a null one, or appear in `naoCouberam`. As far as I know, one caller passes areas with no `casa` filter and reserves a title for everything except tables, so it can meet both situations. Another passes no areas at all, and its results cannot change.

Tests should pin down both overlap cases, asserting that the resulting boxes, titles included, do not intersect. They should also check that the 30 mm view still gets the partly invaded area at y = 25, and that two untitled views filling adjoining areas both keep their areas. A last case with a caller-supplied box lying over an area should confirm that the area is still handed out.

@@ -64,26 +64,23 @@
             // ones.
             var ocupados  = (ocupado  ?? Enumerable.Empty<CaixaDeElo>()).Where(c => c != null).ToList();   // Add() adiante põe caixa nova na lista: IEnumerable não pode.
 
+            // Só as vistas postas nesta chamada. O que veio em ocupado fica de fora: se o caller diz que a área
+            // está aberta, as caixas dele não a fecham.
+            var postas    = new List<CaixaDeElo>();
+
             // a maior primeiro: o que precisa de área certa tem de pegar antes de os retalhos sobrarem rasos demais.
             foreach (VistaParaArrumar v in (vistas ?? Enumerable.Empty<VistaParaArrumar>()).OrderByDescending(x => x.WMm * x.HMm))
             {
-                AreaAberta   area  = _MelhorArea(v, livres, xPonteiro, yPonteiro, casa);
+                AreaAberta   area  = _MelhorArea(v, livres, postas, xPonteiro, yPonteiro, casa);
                 double       x, y;
                 string       areaId = null;
 
                 if (area != null)
                 {
-                    double passo = v.HMm + v.TituloMm;
-                    x = (area.Caixa.X0 + area.Caixa.X1) / 2.0;
-                    // When view plus title fit in the area height, the centre is raised by half
-                    // the title so the pair sits centred; e.g. area 0 to 100, title 10 gives y =
-                    // 55. Otherwise the view itself is centred and the title goes past the area.
-                    y = passo <= (area.Caixa.Y1 - area.Caixa.Y0)
-                        ? (area.Caixa.Y0 + area.Caixa.Y1) / 2.0 + v.TituloMm / 2.0
-                        : (area.Caixa.Y0 + area.Caixa.Y1) / 2.0;
+                    _CentroNaArea(v, area, out x, out y);
                     areaId = area.Id;
                     // A used area leaves the list, so it is never given twice.
-                    livres.Remove(area);           // uma área por vista: vista nenhuma bate em cima da outra
+                    livres.Remove(area);           // uma área por vista; quem invade área alheia é visto em _MelhorArea
                 }
                 else if (!_EspacoLivre(v, ocupados.Concat(livres.Select(z => z.Caixa)).ToList(), util, xPonteiro, yPonteiro, out x, out y) &&
                          !_EspacoLivre(v, ocupados, util, xPonteiro, yPonteiro, out x, out y))
@@ -96,16 +93,21 @@
                 lugares.Add(new LugarDaVista { Id = v.Id, XMm = x, YMm = y, AreaId = areaId });
 
                 // a vista acabou de ser posta neste lugar: a próxima olha ela como já ocupada
-                ocupados.Add(new CaixaDeElo(x - v.WMm / 2.0, y - v.HMm / 2.0 - v.TituloMm,
-                                            x + v.WMm / 2.0, y + v.HMm / 2.0, ""));
+                CaixaDeElo posta = _CaixaDaVista(v, x, y);
+                ocupados.Add(posta);
+                postas.Add(posta);
             }
 
             return lugares;
         }
 
 
-        /// <summary>Área onde a vista cabe com menos sobra; no empate, a mais perto do ponteiro.</summary>
-        private static AreaAberta _MelhorArea(VistaParaArrumar v, List<AreaAberta> livres, double xp, double yp, Func<VistaParaArrumar, AreaAberta, bool> casa)
+        /// <summary>
+        /// Área onde a vista cabe com menos sobra; no empate, a mais perto do ponteiro.
+        /// postas: vistas já postas. Área onde a vista bateria numa delas não serve.
+        /// </summary>
+        private static AreaAberta _MelhorArea(VistaParaArrumar v, List<AreaAberta> livres, List<CaixaDeElo> postas,
+            double xp, double yp, Func<VistaParaArrumar, AreaAberta, bool> casa)
         {
             AreaAberta melhor = null;
             double      sobraMin = double.MaxValue;
@@ -119,6 +121,11 @@
                 // checking if it fits an area.
                 if (v.WMm > largura || v.HMm > altura) continue;
                 if (casa != null && !casa(v, a)) continue;                // área servida pra outro trabalho
+
+                // Área livre pode estar invadida: por vista que só coube por cima dela, ou por título que
+                // passou da área vizinha. Ela segue na lista: uma vista menor ainda pode caber no que sobrou.
+                _CentroNaArea(v, a, out double vx, out double vy);
+                if (_BateNasPostas(_CaixaDaVista(v, vx, vy), postas)) continue;
 
                 double cx = (a.Caixa.X0 + a.Caixa.X1) / 2.0, cy = (a.Caixa.Y0 + a.Caixa.Y1) / 2.0;
                 double sobra = largura * altura - v.WMm * v.HMm;
@@ -191,6 +198,32 @@
             return achou;
         }
 
+        /// <summary>Ponto de inserção da vista dentro da área.</summary>
+        private static void _CentroNaArea(VistaParaArrumar v, AreaAberta area, out double x, out double y)
+        {
+            double passo = v.HMm + v.TituloMm;
+            x = (area.Caixa.X0 + area.Caixa.X1) / 2.0;
+            // When view plus title fit in the area height, the centre is raised by half
+            // the title so the pair sits centred; e.g. area 0 to 100, title 10 gives y =
+            // 55. Otherwise the view itself is centred and the title goes past the area.
+            y = passo <= (area.Caixa.Y1 - area.Caixa.Y0)
+                ? (area.Caixa.Y0 + area.Caixa.Y1) / 2.0 + v.TituloMm / 2.0
+                : (area.Caixa.Y0 + area.Caixa.Y1) / 2.0;
+        }
+
+        /// <summary>O que a vista ocupa na folha com o centro em (x, y), título de baixo incluído.</summary>
+        private static CaixaDeElo _CaixaDaVista(VistaParaArrumar v, double x, double y)
+        {
+            return new CaixaDeElo(x - v.WMm / 2.0, y - v.HMm / 2.0 - v.TituloMm,
+                                  x + v.WMm / 2.0, y + v.HMm / 2.0, "");
+        }
+
+        private static bool _BateNasPostas(CaixaDeElo c, List<CaixaDeElo> postas)
+        {
+            // Sem FOLGA_MM: áreas vizinhas podem estar coladas. O -1e-6 deixa encostar apesar do arredondamento.
+            return postas.Any(p => _Bate(c.X0, c.Y0, c.X1, c.Y1, p, -1e-6));
+        }
+
         private static bool _Bate(double x0, double y0, double x1, double y1, CaixaDeElo o, double folga)
         {
             // Boxes touching exactly at the gap do not count as overlapping; the inequalities are
